Reading a product type's name should not change the product type. Today, just displaying Nazwa in a language with no translation overwrites the base text and adds an entry for that language, so the translation text depends on who happened to look at the name. Reading must leave the translations alone and return the same name as now. A missing entry for the application language should be filled in when the name is assigned, whether or not it was read before, or when an empty translation object is handed out. Callers also need the name in a chosen language, with the same fallback, without switching the application language.

The getter of Nazwa does two jobs. It asks _NazwaTr for the text under JezykAplikacji.Kod, and if that text is empty while _Nazwa is not, it falls back to _Nazwa. That part is right. Before returning, however, it also assigns _Nazwa to TekstBazowy and, if the code has no key in Tlumaczenia, adds one. So a property that looks like a plain read writes to the translation object.

This matters because the translation object is what gets turned into text: _NazwaTrStr is refreshed from _NazwaTr.DefinicjaXml whenever that text is asked for. Two identical product types can therefore produce different definitions only because one of them was shown in a list and the other was not. If the text is saved, which is probably its purpose, a record can look modified although nobody modified it.

Take a type with _Nazwa "Belka", application language "pl" and an empty translation object, and assume Tekst returns empty text for it. Under the present lines, reading Nazwa returns "Belka", and afterwards TekstBazowy is "Belka" and Tlumaczenia holds "pl" with "Belka". Under the new lines the same read returns "Belka", and TekstBazowy and Tlumaczenia are still empty.

The second example is worse. Let _Nazwa be "Belka", let the translations hold only "de" with "Träger", and let the base text be "Träger" too. With "pl" as the application language, and provided Tekst reports nothing for "pl", one read today replaces the base text with "Belka" and adds a "pl" entry. Nobody asked for the base text to change. With the new lines the read returns "Belka" and both the base text and the single "de" entry survive.

The fix is to separate the lookup from the filling in. The lookup becomes a method of its own, NazwaWJezyku, which takes a language code, and Nazwa calls it with JezykAplikacji.Kod. Its branches give the same results as before: an empty code gives _Nazwa, an empty translation with a non-empty _Nazwa gives _Nazwa, and anything else gives whatever Tekst returned. That last case includes a null or empty result when _Nazwa is empty too, so callers that distinguish the two get the value they get now.

Making the code a parameter also closes a gap. The present getter knows only the application language, so anyone who wants the German name while the program runs in Polish has to go to the translation object and repeat the fallback by hand, or change the application language for a moment. In the second example NazwaWJezyku("de") gives "Träger" and NazwaWJezyku("pl") gives "Belka", with the application setting untouched. I make it virtual, as Nazwa is.

I considered simply deleting the filling in, since the fallback hides a missing entry from readers anyway. That goes too far. The assignment of Nazwa passes the old and new names to ZmienNazwe, and in the usual sequence, where a form reads the name and then writes it back, the earlier read has already created the entry for the current language. Dropping the entry altogether would make ZmienNazwe start from a different state than it does in that sequence today.

So the filling in moves into a private method, UzupelnijTlumaczenie, and the setter calls it before ZmienNazwe. The order matters: it has to see the old _Nazwa, just as ZmienNazwe has to receive it. A rename then always starts from the state that a preceding read produces today. For an assignment with no earlier read this is a difference, because the old name is entered first. I accept it, since an outcome that depends on an earlier display is exactly what I want to get rid of.

On a fresh object the setter is unaffected. _Nazwa is still null at the first assignment, and UzupelnijTlumaczenie returns without touching anything when _Nazwa is empty, so ZmienNazwe gets the same untouched object as before. The method also does nothing when the application language code is empty, or when the translation for that code already has text. These are the conditions under which the present getter writes nothing.

The getter of NazwaTr relies on the side effect without saying so. When the base text is empty and Tlumaczenia has no entries, it assigns Nazwa to TekstBazowy, and evaluating Nazwa there is what adds the entry for the current language. Without further care, whoever takes an empty translation object would receive a base text but no translation. I therefore call UzupelnijTlumaczenie explicitly at that point.

The call has to come before the base text is assigned. Tekst may well fall back to the base text for an unknown language, and in that case, once TekstBazowy is "Belka", it would no longer report "pl" as missing and the entry would never be added. Today the getter of Nazwa runs before the assignment completes, so filling in first and assigning second keeps the same sequence and leaves the same content in the object.

One visible consequence remains. If some translations exist but the one for the application language does not, NazwaTr does not add it, because its condition requires an empty object. Today the entry is there if the name was read earlier and absent if it was not; from now on it is absent until the name is assigned. I prefer that to widening the condition, which would turn the act of fetching the translations into one more hidden write. Another edge is a key that exists with empty text: UzupelnijTlumaczenie refreshes the base text but leaves that key alone, as the present code does.

Existing members keep their names and signatures, and the only public addition is NazwaWJezyku. Another class in the program clones its TypProduktu when it is cloned itself; a copy now simply reflects translations that no read has altered. Two things still have to be checked outside this class: that Tekst is itself a pure lookup, and that ZmienNazwe replaces the current language's entry when it equals the old name. The second already matters today for every rename that follows a read.

Tests should pin the behaviour down from both sides. For an empty object and for one holding only "de", reading Nazwa and NazwaWJezyku must leave TekstBazowy, the number of entries and the definition text as they were, while returning "Belka" for "pl". Taking NazwaTr from the empty object must give the base text and a "pl" entry, both "Belka". Finally, renaming "Belka" to "Belka 2" must end in the same translations whether or not Nazwa was read beforehand, and an empty language code must give the raw name.

@@ -1,8 +1,9 @@
 /*
  * Persistent product type holding an id enum, a class name, a label definition, a status and a
- * translatable name. Nazwa, NazwaTr, NazwaTrStr and Clone handle the translation the way
- * TypOperacji handles its type name: raw text in _Nazwa, and translations in a TekstTlumaczony
- * read for JezykAplikacji.Kod.
+ * translatable name. The raw text is kept in _Nazwa and the translations in a TekstTlumaczony.
+ * Nazwa reads them for JezykAplikacji.Kod and NazwaWJezyku for any language code; neither of
+ * them changes the translations. A missing entry for JezykAplikacji.Kod is filled in when Nazwa
+ * is set or when NazwaTr hands out an empty translation object.
  */
 using System;
 
@@ -38,38 +39,20 @@
         }
 
         /// <summary>
-        /// When the translation for the current code is empty and _Nazwa is not, the getter writes
-        /// _Nazwa in as base text and as that code's translation, then returns it. Reading the name
-        /// can therefore change _NazwaTr.
+        /// Name in the application language, or _Nazwa when there is no translation for it.
+        /// Reading the name leaves _NazwaTr as it is. Setting it first fills in the missing
+        /// translation with the old name, so a rename does not depend on earlier reads.
         /// </summary>
         public virtual String Nazwa
         {
             get
             {
-                if (!String.IsNullOrEmpty(JezykAplikacji.Kod))
-                {
-                    var nazwaTr = _NazwaTr.Tekst(JezykAplikacji.Kod);
-
-                    if (String.IsNullOrEmpty(nazwaTr) && !String.IsNullOrEmpty(_Nazwa))
-                    {
-                        _NazwaTr.TekstBazowy = _Nazwa;
-                        if (!_NazwaTr.Tlumaczenia.ContainsKey(JezykAplikacji.Kod))
-                        {
-                            _NazwaTr.Tlumaczenia.Add(JezykAplikacji.Kod, _Nazwa);
-                        }
-
-                        return _Nazwa;
-                    }
-                    else
-                        return nazwaTr;
-                }
-                else
-                {
-                    return _Nazwa;
-                }
+                return NazwaWJezyku(JezykAplikacji.Kod);
             }
             set
             {
+                // Works on the old name, so it has to run before anything is renamed.
+                UzupelnijTlumaczenie();
                 // The old name must reach ZmienNazwe before _Nazwa is replaced.
                 _NazwaTr.ZmienNazwe(_Nazwa, value);
                 _Nazwa = value;
@@ -82,6 +65,9 @@
             {
                 if (String.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0)
                 {
+                    // The translation goes in first: once the base text is set, Tekst may no
+                    // longer report the entry as missing.
+                    UzupelnijTlumaczenie();
                     _NazwaTr.TekstBazowy = Nazwa;
                 }
 
@@ -96,6 +82,8 @@
         {
             get
             {
+                // Taken from the field: going through the NazwaTr property could fill in
+                // translations, and reading the definition must not change it.
                 _NazwaTrStr = _NazwaTr.DefinicjaXml;
                 return _NazwaTrStr;
             }
@@ -108,6 +96,52 @@
                     // translation object is first seeded from Nazwa and then gets the XML
                     // definition loaded into it.
                     NazwaTr.DefinicjaXml = _NazwaTrStr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name in the given language, independent of the application language. Does not change
+        /// the translations.
+        /// </summary>
+        /// <param name="kodJezyka">Language code, as in JezykAplikacji.Kod</param>
+        /// <returns>The translation, or _Nazwa when the code or the translation is empty</returns>
+        public virtual String NazwaWJezyku(String kodJezyka)
+        {
+            if (String.IsNullOrEmpty(kodJezyka))
+            {
+                return _Nazwa;
+            }
+
+            var nazwaTr = _NazwaTr.Tekst(kodJezyka);
+
+            if (String.IsNullOrEmpty(nazwaTr) && !String.IsNullOrEmpty(_Nazwa))
+            {
+                return _Nazwa;
+            }
+
+            return nazwaTr;
+        }
+
+        /// <summary>
+        /// Writes _Nazwa in as base text and as the translation for the application language when
+        /// that translation is empty. Does nothing without a language code or without a name.
+        /// </summary>
+        private void UzupelnijTlumaczenie()
+        {
+            String kodJezyka = JezykAplikacji.Kod;
+
+            if (String.IsNullOrEmpty(kodJezyka) || String.IsNullOrEmpty(_Nazwa))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(_NazwaTr.Tekst(kodJezyka)))
+            {
+                _NazwaTr.TekstBazowy = _Nazwa;
+                if (!_NazwaTr.Tlumaczenia.ContainsKey(kodJezyka))
+                {
+                    _NazwaTr.Tlumaczenia.Add(kodJezyka, _Nazwa);
                 }
             }
         }
